The registry can contradict itself about one module. On a tenant domain whose module list omits Settings, the enabled-module list still includes Settings, yet asking by name says it is disabled and fetching it returns nothing. Platform-admin-only modules disagree too: in single-domain mode with the platform-admin flag set, the list hides them while the by-name check accepts them.

Make by-name answers always match the enabled-module list for the same context. The list is the reference and its contents should not change. Code that shows a module from the list must be able to look it up.

The question "may this context see this module?" is answered twice in this class. GetEnabledModules answers it by filtering the global enabled list, and IsModuleEnabled answers it for one name with its own chain of conditions. Both branch on the same context flags, but the chains are written separately and in a different order, and they have drifted apart in at least two situations.

The first is the tenant branch. GetEnabledModules builds a small set holding "Settings" and lets a module through if either the domain list or that set names it, provided it is not platform-admin-only. IsModuleEnabled ends with a plain check that the domain list contains the name. It knows nothing of the exception, although a comment there says it matches GetEnabledModules for the empty-list case.

Take a multi-domain tenant context whose list is just "Sample", with Sample and Settings both enabled and neither admin-only. Today GetEnabledModules yields both. IsModuleEnabled("Settings") reaches the last line, finds only "Sample" in the list and returns false, and GetModule("Settings") therefore returns null. A page that draws its menu from the list and then resolves the entry by name would offer something it cannot open.

The second is single-domain mode. GetEnabledModules returns early there and drops every admin-only module. IsModuleEnabled tests the admin-only property before it looks at IsMultiDomainMode and returns IsPlatformAdminMode. With IsMultiDomainMode false and IsPlatformAdminMode true, an enabled admin-only module is absent from the list and yet reported as enabled. Whether the application ever produces that pair of flags still has to be checked, but the two methods should not depend on it never happening.

I could patch both spots in IsModuleEnabled: add the Settings exception at the bottom and make the admin-only test also require multi-domain mode. That fixes today's symptoms but keeps two copies of the rule, and the next exception could be added to only one of them. The cause is the duplication, so I want the rule stated once and used by both paths.

Another option is to have the by-name check search the result of GetEnabledModules. It would agree by construction, but it walks the module list for every question and replaces the global registry's own name lookup with a comparison I would have to choose. I prefer to keep resolving the name through the global registry and then apply the shared rule to the module it returns.

So I put the branching in a private CreateVisibilityRule that reads the context and returns a predicate over IAppModule. A predicate suits both users: the list passes it to Where, and the lookup calls it on a single module. It also lets the platform or domain list be gathered once per call rather than once per module, which is how GetEnabledModules already behaves. The always-visible set becomes a static field beside the other fields, so the exception has one obvious home.

The branches follow GetEnabledModules, because the list is the reference. Single-domain mode hides admin-only modules. Platform-admin mode shows admin-only modules and, once the platform configuration is loaded, those it names. A tenant with an empty list sees everything that is not admin-only, and a tenant with a non-empty list sees the named modules plus Settings, still excluding admin-only ones. Settings gets no special treatment in platform-admin mode today on either path, and I leave that alone.

GetModule then becomes the single by-name path. It fetches the module, rejects a missing or disabled one, and returns it only if the rule accepts it. The Enabled test has to stay, since this route does not go through the global enabled list. IsModuleEnabled reduces to asking whether GetModule returns something, so the two by-name answers cannot diverge either. The metadata lookup is probably gated by the same check, in which case it starts answering for Settings as well.

With the tenant example, the rule now holds a set containing "Sample". GetModule("Settings") finds an enabled module that is not admin-only, the always-visible set contains its name, and the module comes back, so IsModuleEnabled("Settings") is true. In the single-domain example with the admin flag set, the first branch returns a predicate that refuses admin-only modules, so the by-name check now gives false, as the list does. The lists themselves come out the same in both cases.

One detail is which name gets compared. IsModuleEnabled compares the caller's string with the lists, while GetEnabledModules compares m.Name. The shared rule uses the module's own name. If the global registry accepts a different casing, a lookup with that casing is now judged by the module it resolves to, which is what agreement with the list requires. If it only accepts exact names, nothing differs here.

There are two small timing effects. IsPlatformConfigurationLoaded is currently read inside the filter lambda, so at enumeration, while the platform ids are copied up front; both are now read when the rule is created, which makes the snapshot consistent. Also, a by-name question about an admin-only module on a tenant domain used to stop before the domain list was gathered. It now gathers the list first and still answers false. That may cost an extra domain-service call when the context's own list is empty, which I accept for having one rule. Unknown and disabled modules still return before any list is read.

Existing tests already construct a narrowed context and expect "Other" to be enabled and "Sample" not to be. Those expectations should hold, since a non-empty tenant list still admits only the names it contains apart from Settings. The public signatures stay as they are, so the service registrations and direct constructions need no attention.

The most useful new test is an agreement check: for each kind of context, every module in the global registry should be enabled by name exactly when it appears in GetEnabledModules. The contexts worth covering are single-domain with and without the admin flag, platform-admin with the configuration loaded and not loaded, and a tenant with an empty and a narrowed list. Beside that I want explicit cases for Settings omitted from a tenant list, for an admin-only module named in a tenant list, which must remain hidden, and for a disabled module. The header comment also has to change, since it says the two public methods each decide visibility.

@@ -1,9 +1,10 @@
 /*
  * Narrows a global module registry to what the current domain context may see. Visibility is
- * decided by GetEnabledModules and IsModuleEnabled, which branch on three context flags:
- * single-domain mode hides platform-admin-only modules, platform-admin mode shows those plus
- * modules named by a loaded platform configuration, and a tenant domain uses its enabled-module
- * list. Endpoints, widgets and site-builder blocks are drawn from the filtered module list, while
+ * decided by CreateVisibilityRule, which backs both the enabled-module list and the by-name
+ * lookups and branches on three context flags: single-domain mode hides platform-admin-only
+ * modules, platform-admin mode shows those plus modules named by a loaded platform configuration,
+ * and a tenant domain uses its enabled-module list plus the always-visible modules. Endpoints,
+ * widgets and site-builder blocks are drawn from the filtered module list, while
  * recipes come from every provider unfiltered.
  */
 using MelnoLia.AMS.Interfaces;
@@ -13,6 +14,9 @@
 
 public class DomainAwareModuleRegistry : IDomainAwareModuleRegistry
 {
+    // Visible to a tenant domain even when its list omits them, unless platform-admin-only.
+    private static readonly HashSet<string> AlwaysVisibleModules = new() { "Settings" };
+
     private readonly ModuleRegistry _globalRegistry;
     private readonly DomainContext _domainContext;
     private readonly IDomainService _domainService;
@@ -32,46 +36,20 @@
 
     public IEnumerable<IAppModule> GetEnabledModules()
     {
-        var allEnabled = _globalRegistry.GetEnabledModules();
-
-        if (!_domainContext.IsMultiDomainMode)
-        {
-            return allEnabled.Where(m => !m.IsPlatformAdminOnly);
-        }
-
-        if (_domainContext.IsPlatformAdminMode)
-        {
-            // When the platform configuration is not loaded, only platform-admin-only modules are
-            // returned here.
-            var platformModules = _domainContext.EnabledModuleIds.ToHashSet();
-            return allEnabled.Where(m => m.IsPlatformAdminOnly || 
-                (_domainContext.IsPlatformConfigurationLoaded && platformModules.Contains(m.Name)));
-        }
-
-        var domainEnabledModules = GetDomainEnabledModuleIds().ToList();
-        
-        // An empty domain list means no restriction, so the domain sees every enabled non-admin
-        // module.
-        if (!domainEnabledModules.Any())
-        {
-            return allEnabled.Where(m => !m.IsPlatformAdminOnly);
-        }
-
-        // Settings stays visible even when the domain list omits it, unless it is
-        // platform-admin-only.
-        var coreModules = new HashSet<string> { "Settings" };
-        return allEnabled.Where(m =>
-            (domainEnabledModules.Contains(m.Name) || coreModules.Contains(m.Name)) &&
-            !m.IsPlatformAdminOnly);
+        return _globalRegistry.GetEnabledModules().Where(CreateVisibilityRule());
     }
 
     public IAppModule? GetModule(string moduleName)
     {
+        var module = _globalRegistry.GetModule(moduleName);
+        // The Enabled flag is checked here because this path reads the global registry directly
+        // rather than its enabled list.
+        if (module == null || !module.Enabled)
+            return null;
+
         // Returns null for modules this context filters out, not only for unknown names.
-        if (!IsModuleEnabled(moduleName))
-            return null;
-        
-        return _globalRegistry.GetModule(moduleName);
+        var isVisible = CreateVisibilityRule();
+        return isVisible(module) ? module : null;
     }
 
     public IEnumerable<ModuleEndPoint> GetAllEndPoints()
@@ -105,36 +83,7 @@
 
     public bool IsModuleEnabled(string moduleName)
     {
-        var module = _globalRegistry.GetModule(moduleName);
-        // The Enabled flag is checked here because this path reads the global registry directly
-        // rather than its enabled list.
-        if (module == null || !module.Enabled)
-            return false;
-
-        // Admin-only modules depend on platform-admin mode alone, before any domain list is
-        // consulted.
-        if (module.IsPlatformAdminOnly)
-            return _domainContext.IsPlatformAdminMode;
-
-        if (!_domainContext.IsMultiDomainMode)
-            return true;
-
-        if (_domainContext.IsPlatformAdminMode)
-        {
-            if (!_domainContext.IsPlatformConfigurationLoaded)
-                return false;
-            return _domainContext.EnabledModuleIds.Contains(moduleName);
-        }
-
-        // The same list as GetEnabledModules: the context's own, else the domain service's.
-        var domainEnabledModules = GetDomainEnabledModuleIds().ToList();
-        
-        // Matches GetEnabledModules: with no list, every enabled non-admin module counts as
-        // enabled.
-        if (!domainEnabledModules.Any())
-            return true;
-
-        return domainEnabledModules.Contains(moduleName);
+        return GetModule(moduleName) != null;
     }
 
     public ModuleMetadata? GetModuleMetadata(string moduleName)
@@ -144,6 +93,32 @@
             
         // A visible module with no metadata entry still yields null.
         return _globalRegistry.ModuleMetadata.TryGetValue(moduleName, out var metadata) ? metadata : null;
+    }
+
+    // The one place that decides what this context may see. The Enabled flag is not part of the
+    // rule; callers apply it to modules that are already known to be enabled.
+    private Func<IAppModule, bool> CreateVisibilityRule()
+    {
+        if (!_domainContext.IsMultiDomainMode)
+            return m => !m.IsPlatformAdminOnly;
+
+        if (_domainContext.IsPlatformAdminMode)
+        {
+            // Until the platform configuration is loaded, only platform-admin-only modules show.
+            if (!_domainContext.IsPlatformConfigurationLoaded)
+                return m => m.IsPlatformAdminOnly;
+
+            var platformModules = _domainContext.EnabledModuleIds.ToHashSet();
+            return m => m.IsPlatformAdminOnly || platformModules.Contains(m.Name);
+        }
+
+        // An empty domain list means no restriction beyond hiding platform-admin-only modules.
+        var domainModules = GetDomainEnabledModuleIds().ToHashSet();
+        if (domainModules.Count == 0)
+            return m => !m.IsPlatformAdminOnly;
+
+        return m => !m.IsPlatformAdminOnly &&
+            (domainModules.Contains(m.Name) || AlwaysVisibleModules.Contains(m.Name));
     }
 
     private IEnumerable<string> GetDomainEnabledModuleIds()
